The troop hire tests can pass without proving what they claim. The test about the chosen quantity surviving a city refresh only reads the count label and never hires, so a shop that keeps the label but sends the barracks' full 20 would still pass. The archer check reads the screen straight after the click, so it can pass before the screen has changed. Both tests should pin down what is actually hired and when the hire button shows.

The first test clicks the archer's card and asserts at once that no "/HireButton: button" entry is on the screen. That absence proves little. The screen is read in the same step as the click, so the check can pass before the selection has had any effect. Nothing later shows that the button ever appears for a unit that can be hired. The test then clicks "HireButton" without waiting for it. I want the archer check to run a couple of frames after the click, and the archer card to be confirmed as listed first. Then, after the spearman is selected, the test should wait until the hire button really shows. Together these give the absence check a counterpart that shows the screen does switch the button per unit.

The second test is the bigger gap. It sets the slider to 0.5, which by the comment gives floor(19 * 0.5) + 1 = 10. It asks the server for the city's row again and then checks that the label still reads "10". That is only the displayed text. The value that matters is the quantity in the TROOP_START message. If the refresh reset the shop's internal count to the barracks' Specific, 20, the label could still say 10 while the hire sent "3002 | 1 | 20 | 2001". So after the label check, the test should wait for the button, click "HireButton", and wait for a "wrapper 100" line reading "3002 | 1 | 10 | 2001". Today that line is never produced. With a correct shop it must appear, and with a shop that drops the choice the test fails.

Hiring in the second test brings in a problem of ordering. Printed output probably accumulates across tests in the "Game" collection, and the order of the two facts is not fixed. If the second test runs first, the first test's ServerSaid("wrapper 100 ") can probably be satisfied by the earlier "10" line. Its Assert.Matches for the "20" line could then run before its own message arrives. So I keep ServerSaid, but in place of the one-shot Assert.Matches I wait with GameFixture.RunUntil on a Regex.IsMatch of the same pattern. The check is just as strict, since the exact line must be in the output, and it no longer depends on which test ran first. The second test waits the same way on its own pattern. Regex needs System.Text.RegularExpressions, which the file does not import yet.

I do not add a Regex.Matches count or clear the printed output. The fixture probably offers no reset, and the patterns already tell the two hires apart by their quantity field, 20 against 10.

The archer card check uses the same "NameLabel: label" form the test already relies on for the spearman. I do not name the archer's label text, because the test never states it.

The existing comments still describe the code once these waits are in. The first test's comments still hold. I add one comment saying the spearman gets the button the archer lacked, and one saying the hire in the second test must ask for 10, not 20. The close-button clicks stay at the end of each test, so the shop is shut just as before.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests.Jobs
@@ -18,13 +19,17 @@
             Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("UnitBuyCard_instance1/NameLabel: label \"Spearman\"")), game.Screen());
 
             // the archer needs a shooting range the city has not: no hire to send
+            Assert.Contains("UnitBuyCard_instance3/NameLabel: label", game.Screen());
             game.Click("UnitBuyCard_instance3/BackgroundSelected");
+            game.Run(2);
             Assert.DoesNotContain("/HireButton: button", game.Screen());
             game.Click("UnitBuyCard_instance1/BackgroundSelected");
+            // the spearman can be hired: the button the archer lacked is there for it
+            Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("/HireButton: button")), game.Screen());
             game.Click("HireButton");
             // the barracks 3002 of city 2001 hires troop 1 for resources, as many as it allows (its Specific, 20)
             Assert.True(game.ServerSaid("wrapper 100 "), game.Printed());
-            Assert.Matches(@"wrapper 100 \(.*\): 3002 \| 1 \| 20 \| 2001\r?\n", game.Printed());
+            Assert.True(GameFixture.RunUntil(() => Regex.IsMatch(game.Printed(), @"wrapper 100 \(.*\): 3002 \| 1 \| 20 \| 2001\r?\n")), game.Printed());
             game.Click("TroopShopControl_instance1/ControlCloseButton");
         }
 
@@ -43,6 +48,10 @@
             dalbelix.communication.MyConn.GetData(dalbelix.data.DALBELIXDataSources.City, dalbelix.data.GameState.selfCityId);
             game.Run(2);
             Assert.Contains("BuyPanel/UnitCountLabel: label \"10\"", game.Screen());
+            // and the hire asks for the chosen 10, not the barracks' whole 20
+            Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("/HireButton: button")), game.Screen());
+            game.Click("HireButton");
+            Assert.True(GameFixture.RunUntil(() => Regex.IsMatch(game.Printed(), @"wrapper 100 \(.*\): 3002 \| 1 \| 10 \| 2001\r?\n")), game.Printed());
             game.Click("TroopShopControl_instance1/ControlCloseButton");
         }
     }
